Six permission flags never receive their description from the server. The order price change, merchandising access and order cancelling flags have descriptions whose names do not follow the flag name plus Description, because of a shortened name, a typo and a plural. The three gratis flags have no description at all. So when a code such as ChangePriceOrder or AddGratisInvoice arrives, the flag is set but the text explaining it is dropped. Every flag should get its description by the same naming rule, and the existing description names must keep working for anything that already uses them.

SetPermissions fills the service entirely by naming convention. For each permission it builds "IsCan" + Code and sets that boolean, then builds "IsCan" + Code + "Description" and sets that string. Both lookups go through GetProperty with a null-conditional, so a name that matches nothing is skipped silently. Nothing else ties a code to a property, which means a description whose name drifts from its flag's name never gets filled.

Going through the description list against the flags, six flags have no description reachable under the rule. IsCanChangePriceOrder pairs with IsCanChangePriceDescription, which lacks the Order suffix. IsCanHaveMerchandisingAccess pairs with IsCanHaveMerchandisingAccessDescritpion, which is misspelled. IsCanCancelOrder pairs with IsCanCancelOrdersDescription, which is plural. IsCanAddGratisOrder, IsCanAddGratisReceipt and IsCanAddGratisInvoice have no description property at all. The doc comment even promises that code EditOrder sets both IsCanEditOrder and IsCanEditOrderDescription, and that promise silently fails for these six.

Take a permission with Code ChangePriceOrder, Allowed true and a description of "Change order prices". Today IsCanChangePriceOrder becomes true, the lookup for IsCanChangePriceOrderDescription finds nothing, and the text is lost; IsCanChangePriceDescription stays null. Likewise Code AddGratisInvoice with "Gratis on invoices" sets the flag that the invoice product screen checks, but its description goes nowhere.

The obvious fix would be to rename the three odd properties. I don't want to do that. They are public and the service sits behind IPermissionsService, which probably declares some or all of them, and other screens may bind to them by name. Renaming would break those users, and any server code that happens to be spelled the old way, ChangePrice or CancelOrders, would stop reaching a description too.

So I give each of the three flags a correctly named auto-property: IsCanChangePriceOrderDescription, IsCanHaveMerchandisingAccessDescription and IsCanCancelOrderDescription. They take the place of the old declarations in the list. The old names remain as ordinary properties whose getter and setter forward to the new one. Both names then share one storage, so reading either gives the same text, and for the price and cancel descriptions SetPermissions can reach it through either spelling of the code. The three gratis flags simply get new auto-properties named by the rule, IsCanAddGratisOrderDescription and its receipt and invoice siblings.

I considered a small map inside SetPermissions from odd codes to odd property names instead. It would keep the property list untouched, but it adds a second place where names must be kept in step, and it would still leave callers no correctly named property to read. Forwarding properties keep the convention as the single rule the method relies on.

Compatibility holds in every direction I can think of. A direct set on IsCanChangePriceDescription still stores the value and reading it back gives the same value. A code ChangePrice, if the server ever sends one, still finds IsCanChangePriceDescription by reflection, because the alias is a public instance property with a setter, and it writes through to the new storage. No flag changes at all, so every boolean check elsewhere in the app reads exactly what it reads today. GetProperty with a plain name would throw on an ambiguous match, but all names stay distinct, so that cannot happen.

Initial state stays as the comment describes. The new auto-properties start null, and the aliases read through to them, so every description, old name or new, still starts null. The "Every flag starts false and every description starts null" note remains true without change.

One edge case comes from the shared storage. If the server sends both ChangePriceOrder and ChangePrice in one list, both land in the same string, and the later entry wins. This is the same rule the loop already documents for a code that appears twice, and the comment in SetPermissions should say the older spellings reach the same description so nobody is surprised. The flag side is unaffected, because there is no IsCanChangePrice or IsCanCancelOrders boolean, so those old codes still set only a description.

Comments need mending in two places. The summary over the descriptions should state that every flag now has a description by the rule, and that the three old names are kept as aliases of the new ones. The alias block gets its own summary explaining that it reads and writes the matching description. The SetPermissions comment about codes whose description matches no property remains true in general, but I add a sentence about the older spellings.

A test should build a PermissionsService and pass a list holding ChangePriceOrder, HaveMerchandisingAccess, CancelOrder and the three gratis codes, each with a distinct description. It should then assert that the six new description properties hold those texts and that the three old names return the same values. A second test should send the old spellings, ChangePrice and CancelOrders, and check that the new properties see the text, which pins the forwarding in both directions. A third test should set an alias directly and read the new name, to guard against anyone turning the alias back into an independent auto-property.

The change touches nothing outside this class. SetPermissions itself stays a reflection loop over the same two name patterns, and no import is needed, since the aliases are plain properties.

@@ -73,11 +73,13 @@
         public bool IsCanChangeWarehouseDocumentQuantity { get; set; }
         /// <summary>
         /// A description is found by adding Description to the flag's name. For example, code
-        /// EditOrder sets both IsCanEditOrder and IsCanEditOrderDescription.
+        /// EditOrder sets both IsCanEditOrder and IsCanEditOrderDescription. Every flag has a
+        /// description named this way; the older names that did not follow the rule are kept
+        /// further down as aliases of the matching description.
         /// </summary>
         public string IsCanChangePriceListDescription { get; set; }
         public string IsCanEditOrderDescription { get; set; }
-        public string IsCanChangePriceDescription { get; set; }
+        public string IsCanChangePriceOrderDescription { get; set; }
         public string IsCanSetDiscountOrderDescription { get; set; }
         public string IsCanSetDiscountInvoiceDescription { get; set; }
         public string IsCanSetDiscountReceiptDescription { get; set; }
@@ -92,7 +94,7 @@
         public string IsCanHaveInvoiceAccessDescription { get; set; }
         public string IsCanHaveReciptAccessDescription { get; set; }
         public string IsCanHaveOrderAccessDescription { get; set; }
-        public string IsCanHaveMerchandisingAccessDescritpion { get; set; }
+        public string IsCanHaveMerchandisingAccessDescription { get; set; }
         public string IsCanShowDeliveryCodeDescription { get; set; }
         public string IsCanShowSupilierCodeDescription { get; set; }
         public string IsCanShowDeliveryDateDescription { get; set; }
@@ -111,17 +113,41 @@
         public string IsCanCreateReciptDescription { get; set; }
         public string IsCanCreatePaymentDescription { get; set; }
         public string IsCanCreateSaleRaportDescription { get; set; }
+        public string IsCanAddGratisOrderDescription { get; set; }
+        public string IsCanAddGratisReceiptDescription { get; set; }
+        public string IsCanAddGratisInvoiceDescription { get; set; }
         public string IsCanHaveFastSaleAccessDescription { get; set; }
         public string IsCanHaveContractorAccessDescription { get; set; }
         public string IsCanHaveCalendarAccessDescription { get; set; }
         public string IsCanHavePlannerAccessDescription { get; set; }
         public string IsCanHaveProductsAccessDescription { get; set; }
-        public string IsCanCancelOrdersDescription { get; set; }
+        public string IsCanCancelOrderDescription { get; set; }
         public string IsCanShowOtherUsersPlanDescription { get; set; }
         public string IsCanUseDefferedCashPaymentDescription { get; set; }
         public string IsCanPrintOrderFromBufferDescription { get; set; }
         public string IsCanAddOrDeleteWarehouseDocumentPositionDescription { get; set; }
         public string IsCanChangeWarehouseDocumentQuantityDescription { get; set; }
+
+        /// <summary>
+        /// Older names of three descriptions, kept so that existing bindings and codes still work.
+        /// Each reads and writes the description that matches its flag by the naming rule, so a
+        /// code sent in either spelling fills the same value, and both names start null.
+        /// </summary>
+        public string IsCanChangePriceDescription
+        {
+            get { return IsCanChangePriceOrderDescription; }
+            set { IsCanChangePriceOrderDescription = value; }
+        }
+        public string IsCanHaveMerchandisingAccessDescritpion
+        {
+            get { return IsCanHaveMerchandisingAccessDescription; }
+            set { IsCanHaveMerchandisingAccessDescription = value; }
+        }
+        public string IsCanCancelOrdersDescription
+        {
+            get { return IsCanCancelOrderDescription; }
+            set { IsCanCancelOrderDescription = value; }
+        }
 
         /// <summary>
         /// Nothing is cleared first. A second call overwrites only the codes it carries, so a flag
@@ -138,7 +164,9 @@
                 // null-conditional skips it.
                 GetType().GetProperty("IsCan" + permission.Code)?.SetValue(this, permission.Allowed);
                 // Looked up separately from the flag, so a code whose description name matches no
-                // property sets only the flag.
+                // property sets only the flag. Codes in an older spelling, such as ChangePrice or
+                // CancelOrders, reach an alias and so land in the same description as the new one;
+                // when both spellings are sent, the later entry wins.
                 GetType().GetProperty("IsCan" + permission.Code + "Description")?.SetValue(this, permission.Description);
             }
         }
